Loading the parameters for a date replaces the shared Variables.Parametros before the business rules for that date are applied. If a rule lookup fails, the whole program is left with a record whose accounting modes lack their rule values. Both Modificar overloads also refresh the shared copy before the transaction is confirmed. The shared copy should only ever receive a complete record, and after a save only once the confirmation succeeds; on failure the previous one stays. Callers also need to obtain the parameters in force on a date, or today, without disturbing the shared copy.

Consultar(fecha) works in two steps on shared state. It assigns the first row returned by the data class to Variables.Parametros, and only then calls ConfigurarReglasNegocio(fecha), which overwrites up to four accounting modes on that same shared object. Between the two steps, Variables.Parametros holds a raw row whose modes may not be the ones in force on the date.

That gap matters most when the second step fails. The rule lookups are data reads, so any of them can throw. The exception is wrapped in a NegocioException and reaches the caller, but the assignment has already happened. The caller learns that the load failed, while everything else that reads Variables.Parametros sees a record that looks valid and has the wrong modes.

Take an establishment whose row has the flag "S" and Modo_Contabilizacion_Compras equal to "A", with a rule for the date whose Valor is "B". After an earlier successful load, the shared mode is "B". If a later Consultar(fecha) reads the row and a rule lookup then throws, the shared mode under the present lines is "A". Under the new lines the shared record is never touched, so the mode is still "B" and the caller receives the same NegocioException message.

Both Modificar overloads have a related problem. They save, call Consultar(), which replaces the shared record, and only afterwards call ConfirmarTransaccion. If the confirmation throws, Variables.Parametros already points to a record read from a save that was never confirmed. For example, if the stored menu option is "S" and the second overload saves "N", a failing confirmation leaves "N" in the shared copy today. With the new order the copy keeps "S".

The cause is the same in both cases: reading, applying the rules and publishing are tied together, because the rules can only be applied to the object that is already shared. I therefore separate building a record from publishing it. ConsultarVigentes(fecha) reads the row, applies the rules to that local object and returns it. Consultar(fecha) becomes a single assignment of that result to Variables.Parametros, which happens only if nothing has thrown.

One alternative is to keep the present order and put the old reference back in a catch block. That would still expose the raw row to any other reader while the rules are being looked up, and each Modificar overload would need the same restoring code. Building first and assigning last needs no recovery code.

I make ConsultarVigentes public because the build step is useful by itself. Today, asking for the parameters of a past date necessarily moves the shared record to that date, and the caller has to reload afterwards to bring the current modes back. An overload without arguments takes the date from the Async DateTime data class, and both Modificar overloads need exactly that one.

The rule logic moves to a private AplicarReglasNegocio that receives the record to work on. The flag comparison after ToUpper, the four lookups and the rule that only a non-empty list replaces a mode all stay as they are; only the target object changes. ConfigurarReglasNegocio keeps its signature and still changes the shared record in place, because other code may call it directly after loading. The four lookups already run before the first mode is assigned, so a failing lookup does not leave that in-place update half done.

The description of a mode without a rule needs rewording. It says that such a mode keeps the value read from the parameter row. That holds for a freshly read record, but ConfigurarReglasNegocio can also be applied to a shared record whose modes an earlier rule has replaced. Saying that the mode keeps the value it already has in the record is accurate in both situations, and I leave the behaviour itself alone.

In the Modificar overloads I keep the read inside the transaction and move only the publication. Reading after the confirmation would look simpler, but it would change what a failed read means: today it throws before ConfirmarTransaccion is reached, and afterwards the save would already be confirmed. So ConsultarVigentes() runs first, the confirmation follows, and Variables.Parametros is assigned last. The second overload still writes for the establishment it is given and reads back the one in Variables.Establecimiento, as its comment says.

Existing callers of Consultar() keep what they rely on. TerceroProveedor calls it and then reads Cuenta_Contable_Cuenta_Pagar_Predeterminada from Variables.Parametros, and on success the shared record is still filled before the call returns. The message for an establishment without parameters is the same text, thrown under the same condition of an empty list.

There are limits to state honestly. If a caller modifies Variables.Parametros itself and passes that object to Modificar, the shared values have already changed before the save, and a failed confirmation does not undo them. If _transaccionIniciada is false because an outer transaction is already open, ConfirmarTransaccion probably leaves the real confirmation to that outer level, so a later failure there is also outside what this method can cover. Neither case is worse than it is now.

Two assumptions about other code still have to be checked. The parameter data class should return a new object on each read, because otherwise applying the rules would reach a shared instance anyway. The rule lookups and the confirmation should also not depend on Variables.Parametros having been refreshed already. On a first load the shared copy is now still unset while the rules are read, and if that load fails it stays unset instead of holding a raw row.

Tests should pin down the failure order as well as the values. With a rule lookup that throws, Consultar(fecha) should raise NegocioException and leave the same Variables.Parametros instance in place. ConsultarVigentes(fecha) should return "B" for the example above without altering the shared reference, and "A" when the list of rules is empty or the flag is not "S". For each Modificar overload, a throwing confirmation should leave the earlier shared record, while a successful one should publish the record that was read back.

@@ -1,10 +1,11 @@
 /*
  * Loads, refreshes and saves the parameter record of the current establishment, keeping the loaded
- * copy in the shared Variables.Parametros. Consultar(fecha) reads the row for
- * Variables.Establecimiento and stores it. ConfigurarReglasNegocio may then overwrite four
- * accounting modes with business rules valid on that date. Consultar() does the same with the date
- * from the Async DateTime data class. Both Modificar overloads save and then reload, and here
- * Datos names Ixmezo.Datos.Sistema for the parameter read and write.
+ * copy in the shared Variables.Parametros. ConsultarVigentes(fecha) reads the row for
+ * Variables.Establecimiento, lets the business rules valid on that date overwrite four accounting
+ * modes, and returns the record without touching the shared copy. Consultar(fecha) stores that
+ * complete record in Variables.Parametros. The overloads without a date take it from the Async
+ * DateTime data class. Both Modificar overloads save, read the record back and store it once the
+ * transaction is confirmed. Here Datos names Ixmezo.Datos.Sistema for the parameter read and write.
  */
 using System;
 using System.Collections.Generic;
@@ -55,37 +56,83 @@
 		{
 			try
 			{
+				// The shared copy is replaced only when the record is complete, so a failed read or
+				// rule lookup leaves the previous parameters in place.
+				Variables.Parametros = ConsultarVigentes(fecha);
+				return Ixmezo.Entorno.Variables.Parametros;
+			}
+			catch (Exception ex)
+			{
+				throw new NegocioException(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Same as ConsultarVigentes(fecha), with the date from the Async DateTime data class.
+		/// </summary>
+		public Parametro ConsultarVigentes()
+		{
+			try
+			{
+				System.DateTime fecha = Ixmezo.Datos.Async.Sistema.DateTime.Get().Fecha();
+				return ConsultarVigentes(fecha);
+			}
+			catch (Exception ex)
+			{
+				throw new NegocioException(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Returns the parameters in force on the date, with the business rules applied, and does
+		/// not change Variables.Parametros.
+		/// </summary>
+		public Parametro ConsultarVigentes(System.DateTime fecha)
+		{
+			try
+			{
 				// Requires Variables.Establecimiento to be set. Only the first row is used when
 				// several come back, and an empty result throws.
 				List<Parametro> parametros = Datos.Parametros.Get().Consultar(Variables.Establecimiento.EstablecimientoId);
-				if (parametros.Count > 0)
-				{
-					Variables.Parametros = parametros[0];
-				}
-				else
+				if (parametros.Count == 0)
 				{
 					throw new NegocioException("No existen parámetros para este establecimiento.");
 				}
 
-				ConfigurarReglasNegocio(fecha);
-				return Ixmezo.Entorno.Variables.Parametros;
-			}
-			catch (Exception ex)
-			{
-				throw new NegocioException(ex.Message);
-			}
-		}
-
-		/// <summary>
-		/// Requires Variables.Parametros to be loaded. The flag is compared after ToUpper, so "s"
-		/// and "S" both enable the rules. Each mode is replaced by the Valor of the first rule
-		/// found for the date, and a mode with no rule keeps the value read from the parameter row.
+				return AplicarReglasNegocio(parametros[0], fecha);
+			}
+			catch (Exception ex)
+			{
+				throw new NegocioException(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Requires Variables.Parametros to be loaded, and applies the rules to it in place.
 		/// </summary>
 		public Parametro ConfigurarReglasNegocio(System.DateTime fecha)
 		{
 			try
 			{
-				if (Variables.Parametros.Aplicar_Reglas_Negocio_Avanzadas.ToUpper().Equals("S"))
+				return AplicarReglasNegocio(Variables.Parametros, fecha);
+			}
+			catch (Exception ex)
+			{
+				throw new NegocioException(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Applies the rules to the given record and returns it. The flag is compared after
+		/// ToUpper, so "s" and "S" both enable the rules. Each mode is replaced by the Valor of the
+		/// first rule found for the date, and a mode with no rule keeps the value it already has
+		/// in the record.
+		/// </summary>
+		private Parametro AplicarReglasNegocio(Parametro parametros, System.DateTime fecha)
+		{
+			try
+			{
+				if (parametros.Aplicar_Reglas_Negocio_Avanzadas.ToUpper().Equals("S"))
 				{
                     List<ReglaNegocio> ModoContabilizacionCompras = Ixmezo.Datos.Async.Sistema.ReglasNegocio.Get().ConsultarPorCodigoPorFecha(Ixmezo.Entorno.ReglasNegocio.Modo_Contabilizacion_Compras, fecha);
                     List<ReglaNegocio> ModoContabilizacionLoteCompras = Ixmezo.Datos.Async.Sistema.ReglasNegocio.Get().ConsultarPorCodigoPorFecha(Ixmezo.Entorno.ReglasNegocio.Modo_Contabilizacion_Lote_Compras, fecha);
@@ -94,25 +141,25 @@
 
                     if (ModoContabilizacionCompras.Count > 0)
 					{
-						Variables.Parametros.Modo_Contabilizacion_Compras = ModoContabilizacionCompras[0].Valor;
+						parametros.Modo_Contabilizacion_Compras = ModoContabilizacionCompras[0].Valor;
 					}
 
 					if (ModoContabilizacionLoteCompras.Count > 0)
 					{
-						Variables.Parametros.Modo_Contabilizacion_Lote_Compras = ModoContabilizacionLoteCompras[0].Valor;
+						parametros.Modo_Contabilizacion_Lote_Compras = ModoContabilizacionLoteCompras[0].Valor;
 					}
 					
 					if (ModoContabilizacionVentas.Count > 0)
 					{
-						Variables.Parametros.Modo_Contabilizacion_Ventas = ModoContabilizacionVentas[0].Valor;
+						parametros.Modo_Contabilizacion_Ventas = ModoContabilizacionVentas[0].Valor;
 					}
 
 					if (ModoContabilizacionLoteVentas.Count > 0)
 					{
-						Variables.Parametros.Modo_Contabilizacion_Lote_Ventas = ModoContabilizacionLoteVentas[0].Valor;
+						parametros.Modo_Contabilizacion_Lote_Ventas = ModoContabilizacionLoteVentas[0].Valor;
 					}
 				}
-				return Ixmezo.Entorno.Variables.Parametros;
+				return parametros;
 			}
 			catch (Exception ex)
 			{
@@ -131,12 +178,15 @@
 				// the caller set on the entity.
 				parametros.EstablecimientoId = Variables.Establecimiento.EstablecimientoId;
 				Datos.Parametros.Get().Modificar(parametros);
-				// Reloads the shared parameters, with rule overrides for the current date, before
-				// the transaction is confirmed.
-				Consultar();
+				// Reads the record back, with rule overrides for the current date, before the
+				// transaction is confirmed, so a failed read still prevents the confirmation.
+				Parametro vigentes = ConsultarVigentes();
 
 				//Transaccion
                 BaseDatos.Get().ConfirmarTransaccion(_transaccionIniciada);
+
+				// The shared parameters change only after the confirmation succeeds.
+				Variables.Parametros = vigentes;
 			}
 			catch (Exception ex)
 			{
@@ -154,10 +204,13 @@
 				// This overload writes for the given establishment id, but the reload after it
 				// reads the parameters of Variables.Establecimiento.
 				Datos.Parametros.Get().Modificar(_EstablecimientoId, _Mostrar_Opciones_Recientes_Menu_Principal);
-				Consultar();
+				Parametro vigentes = ConsultarVigentes();
 
 				//Transaccion
                 BaseDatos.Get().ConfirmarTransaccion(_transaccionIniciada);
+
+				// The shared parameters change only after the confirmation succeeds.
+				Variables.Parametros = vigentes;
 			}
 			catch (Exception ex)
 			{
